The assumption tests claim their actions work on one fiscal year only, but they barely check this. The hours-per-year test stores a single year with a single employee budget, so recalculating every budget would still pass, and after a declined confirmation nobody looks at the budgets. After a copy or delete, the neighbouring year is checked by a row count or not at all. Please make these tests prove that the other year's stored values stay put, and that a declined or refused save leaves budgets alone. Leaking across years would silently corrupt budgets.

The hours test promises in its name that changed hours recalculate that year's employee budgets. Its data cannot support the words "that year's": it stores one hours row for 2025, one budget in 2025 and one salary split. The readers then call Single on the whole table, which only works because nothing else exists there. If the save recalculated every budget regardless of fiscal year, every assertion would still hold.

The same weakness appears in milder form elsewhere. After the distribution pattern is pasted into 2026, only 2026 is compared. A paste that moved the details out of 2025 would satisfy that comparison, and the later check that no 2025 details remain after Delete would also pass, for the wrong reason. After Delete, the surviving year is checked by the length 12, so twelve zeroed periods would count as untouched. In the variable test, the source year is checked only by the count 3.

What I want is one idea applied throughout: whenever an action is meant for one year, a second year holds distinguishable data, and its stored values are compared afterwards. That is a question about these screens in particular, because the fiscal year in the filter is what divides their rows.

For the hours test this means a real second year. I seed 2026, store 1950 hours for it beside the 2080 for 2025, and save a budget in each. The two numbers differ on purpose, since equal hours would make a leak in the initial calculation invisible. Building a budget takes some twenty lines, so repeating it inline would bury the test. It becomes a helper, SaveSalaryBudget, taking the year and the subaccount, with the same ledger, organization, branch, account, 1.0 FTE, 52000 annual amount and twelve splits of 100 as today.

Two details change in that construction. The pay rate dates come from the year argument, because a 2025 range on a 2026 budget would describe a rate that never applies. The future employee's name carries the year, so the two budgets cannot collide if the screen treats a name as identifying. I have no evidence that it does, but a distinct name costs nothing.

Reading the results back needs a way to tell the rows apart. The budget has FiscalYear, so that is easy. For the split, the fields used here are the subaccount, branch, the periods and Hours, and I do not want to guess at the name of its link to the budget. Giving each year its own subaccount solves it: A belongs to the 2025 split and B to the 2026 split, and BudgetHours picks the split by SubaccountId. Single stays in place, so a duplicated budget or split still fails the test.

An alternative is to read splits through the budget graph, making a budget current and selecting its SalarySplits view. I prefer plain selects on fresh graphs, as the present reader does. The assertion then concerns what is stored, not what a maintenance screen might default or recalculate while loading.

The local ChangeHours function is fixed to 2025 by accident: it takes Single from the view and writes 2000. With two rows that call would throw, so it now receives the year and the new hours and selects the matching row. It keeps working on a cache copy, which matters because the update needs to see a difference between old and new values, and it keeps presetting the dialog answer on the view.

Take the declined case. Today, pressing Save with No checks only that the hours row still says 2080. If the recalculation ran before the answer was examined, the budget could hold 2000 while its year holds 2080, and nothing in that step would notice. With the new assertions the stored years must read "2025=2080" and "2026=1950", and the 2025 budget must still give (2080, 2080), so that mismatch fails immediately.

Now the accepted case. Changing 2025 to 2000 must give (2000, 2000) for the 2025 budget and leave (1950, 1950) for 2026. Under the present lines, an implementation without a year filter passes, because the only budget is supposed to change anyway. Under the new lines it yields (2000, 2000) for 2026 as well and fails. I then change 2026 to 1960 and expect 2025 to stay at 2000. The second direction catches a recalculation that always picks the first row or first year, which the first direction alone would let through.

The duplicate step deserves the same care. A second 2025 row with 1900 hours is inserted with Yes preset, and the save must throw. Counting one stored row proves the duplicate was not kept, but not which hours survived. I compare both years with their hours, "2025=2000" and "2026=1960", and also check that the 2025 budget has not picked up 1900. A refused save is probably rolled back as a whole, so this should hold; if it does not, that is a defect worth finding.

The stored hours rows are compared as "year=hours" strings in year order, in the same spirit as the "period=value" strings of the distribution check. One comparison then covers the number of rows, the years and the values, so replacing the single-row assertion loses nothing. It also gives a readable failure when one year has moved.

For the distribution pattern I keep the transformed 2026 list in a variable and use it twice, after the paste and after the deletion. An entry such as "202601=10" must survive Delete on 2025 with its value, where the length check would accept "202601=0". The 2025 pattern is also compared right after the paste, so the deletion that follows is known to have something to delete. For the variables, the source year keeps its count of 3, must share its codes with the pasted year, and must still hold RATE as "PER", 2 and "12.5".

I leave FTE at 1 in both budgets. A half-time budget would be a useful case, but it asks how hours are scaled and rounded, which is a separate question from whether one year's change reaches another. The error text for the duplicate year and the expected exception type stay exactly as they are, and no existing check gets weaker. What remains to be confirmed by running is that seeding 2026 gives the budget screen all the periods it needs; the copy scenario already relies on that call for its target year, so it is probably enough.

@@ -54,6 +54,45 @@
                 .Select(d => $"{d.FinPeriodId}={d.Value:0.##}").ToArray();
         }
 
+        /// <summary>
+        /// Saves a salaried budget for a future employee at 1.0 FTE in the given year, tied to the
+        /// test ledger, branch and pay-rate account. The pay rate covers the whole year at 52000,
+        /// and the single salary split sits on the given subaccount.
+        /// </summary>
+        private void SaveSalaryBudget(string year, Sub sub)
+        {
+            var graph = PXGraph.CreateInstance<CWABEmployeeBudgetMaint>();
+            var budget = graph.EmployeeBudgets.Insert(new CWABEmployeeBudget());
+            (budget.FutureEmployee, budget.EmploymentType, budget.FiscalYear, budget.ContractedFte) = ("New hire " + year, "Salary", year, 1m);
+            budget.LedgerId = LedgerId;
+            budget.OrganizationId = PXAccess.GetParentOrganizationID(PXAccessInfoDefaults.BranchID);
+            budget.BranchId = PXAccessInfoDefaults.BranchID;
+            budget.PayRateAccountId = PayRateAccountId;
+            graph.EmployeeBudgets.Update(budget);
+            int calendarYear = int.Parse(year, CultureInfo.InvariantCulture);
+            var rate = graph.PayRateDetail.Insert(new CWABEmployeeBudgetPayRate { StartDate = new DateTime(calendarYear, 1, 1), EndDate = new DateTime(calendarYear, 12, 31) });
+            rate.AnnualAmount = 52000m;
+            graph.PayRateDetail.Update(rate);
+            var split = graph.SalarySplits.Insert(new CWABEmployeeBudgetSalarySplit { SubaccountId = sub.SubID, BranchId = budget.BranchId });
+            // Split1 to Split12 are set by name to 100 on the single salary split.
+            for (int period = 1; period <= 12; period++)
+                graph.SalarySplits.Cache.SetValueExt(split, "Split" + period, 100m);
+            graph.Actions.PressSave();
+        }
+
+        /// <summary>
+        /// The stored ExpectedHours of the year's only budget and the stored Hours of the only
+        /// split on the subaccount, each read through a fresh graph.
+        /// </summary>
+        private static (int?, int?) BudgetHours(string year, Sub sub) =>
+            (PXSelect<CWABEmployeeBudget>.Select(PXGraph.CreateInstance<PXGraph>()).RowCast<CWABEmployeeBudget>().Single(b => b.FiscalYear == year).ExpectedHours,
+                PXSelect<CWABEmployeeBudgetSalarySplit>.Select(PXGraph.CreateInstance<PXGraph>()).RowCast<CWABEmployeeBudgetSalarySplit>().Single(s => s.SubaccountId == sub.SubID).Hours);
+
+        /// <summary>Every stored hours-per-year row in year order as "year=hours", e.g. "2025=2080".</summary>
+        private static string[] YearHours() =>
+            PXSelect<CWABHoursPerYear>.Select(PXGraph.CreateInstance<PXGraph>()).RowCast<CWABHoursPerYear>()
+                .OrderBy(h => h.Year).Select(h => $"{h.Year}={h.Hours:0.##}").ToArray();
+
         /// <summary>The value a screen cell shows (the field state's value).</summary>
         internal static object Shown(PXCache cache, object row, string field)
         {
@@ -95,7 +134,11 @@
             shown.CopyPaste.Press(new PXAdapter(shown.Filter.View) { Menu = "Paste" });
             shown.Actions.PressSave();
             // Replaces the year prefix of each expected entry, so "202501=10" becomes "202601=10".
-            Assert.Equal(expected2025.Select(p => "2026" + p.Substring(4)), Pattern("SEASON", "2026"));
+            string[] expected2026 = expected2025.Select(p => "2026" + p.Substring(4)).ToArray();
+            Assert.Equal(expected2026, Pattern("SEASON", "2026"));
+            // The source year keeps its own pattern: Paste copies the details, it does not move
+            // them.
+            Assert.Equal(expected2025, Pattern("SEASON", "2025"));
 
             // Deleting the filter year deletes that year's assumptions and their details only.
             var delete = OnYear<CWABDistributionAssumptionsMaint>("2025");
@@ -106,7 +149,8 @@
             // Queries the detail table by its own fiscalYear column, so the check does not depend
             // on the header still existing.
             Assert.Empty(PXSelect<CWABDistributionAssumptionDetail, Where<CWABDistributionAssumptionDetail.fiscalYear, Equal<Required<CWABDistributionAssumptionDetail.fiscalYear>>>>.Select(PXGraph.CreateInstance<PXGraph>(), "2025"));
-            Assert.Equal(12, Pattern("SEASON", "2026").Length);
+            // 2026 keeps every period with its value, not just twelve rows.
+            Assert.Equal(expected2026, Pattern("SEASON", "2026"));
         }
 
         /// <summary>
@@ -178,62 +222,57 @@
             // RATE keeps its type, its two decimal places and the unformatted stored string
             // "12.5".
             Assert.Equal(("PER", 2, "12.5"), year2026.Where(v => v.Code == "RATE").Select(v => (v.Type, v.DecimalPlaces, v.NValue)).Single());
-            // The source year still has its three variables after the copy.
-            Assert.Equal(3, OnYear<CWABVariableAssumptionMaint>("2025").Assumptions.Select().Count);
+            // The source year still has its three variables after the copy, under the same codes as
+            // the target year and with RATE unchanged.
+            var year2025 = OnYear<CWABVariableAssumptionMaint>("2025").Assumptions.Select().RowCast<CWABVariableAssumption>().ToList();
+            Assert.Equal(3, year2025.Count);
+            Assert.Equal(year2026.Select(v => v.Code).OrderBy(c => c), year2025.Select(v => v.Code).OrderBy(c => c));
+            Assert.Equal(("PER", 2, "12.5"), year2025.Where(v => v.Code == "RATE").Select(v => (v.Type, v.DecimalPlaces, v.NValue)).Single());
         }
 
         [Fact]
         public void ChangedHoursRecalculateThatYearsEmployeeBudgetsAndDuplicateYearIsRefused()
         {
-            // Year 2025 starts at 2080 hours.
+            // 2025 starts at 2080 hours and 2026 at 1950. Each year has one budget, whose split
+            // sits on a subaccount of its own so that the two can be told apart.
+            AddOnHost.SeedYear(OrganizationId, 2026);
             AddOnHost.Save(new CWABHoursPerYear { Year = "2025", Hours = 2080, Days = 365 });
-            var sub = AddOnHost.Save(new Sub { SubCD = "A", Description = "Sub A", Active = true });
-            var budgetGraph = PXGraph.CreateInstance<CWABEmployeeBudgetMaint>();
-            // A salaried budget for a future employee at 1.0 FTE in 2025, tied to the test ledger,
-            // branch and pay-rate account.
-            var budget = budgetGraph.EmployeeBudgets.Insert(new CWABEmployeeBudget());
-            (budget.FutureEmployee, budget.EmploymentType, budget.FiscalYear, budget.ContractedFte) = ("New hire", "Salary", "2025", 1m);
-            budget.LedgerId = LedgerId;
-            budget.OrganizationId = PXAccess.GetParentOrganizationID(PXAccessInfoDefaults.BranchID);
-            budget.BranchId = PXAccessInfoDefaults.BranchID;
-            budget.PayRateAccountId = PayRateAccountId;
-            budgetGraph.EmployeeBudgets.Update(budget);
-            // The pay rate covers the whole of 2025 at 52000 a year.
-            var rate = budgetGraph.PayRateDetail.Insert(new CWABEmployeeBudgetPayRate { StartDate = new DateTime(2025, 1, 1), EndDate = new DateTime(2025, 12, 31) });
-            rate.AnnualAmount = 52000m;
-            budgetGraph.PayRateDetail.Update(rate);
-            var split = budgetGraph.SalarySplits.Insert(new CWABEmployeeBudgetSalarySplit { SubaccountId = sub.SubID, BranchId = budget.BranchId });
-            // Split1 to Split12 are set by name to 100 on the single salary split.
-            for (int period = 1; period <= 12; period++)
-                budgetGraph.SalarySplits.Cache.SetValueExt(split, "Split" + period, 100m);
-            budgetGraph.Actions.PressSave();
-            // Reads the one saved budget's ExpectedHours and the one split's Hours, each through a
-            // fresh graph.
-            Func<(int?, int?)> expectedHours = () => (PXSelect<CWABEmployeeBudget>.Select(PXGraph.CreateInstance<PXGraph>()).RowCast<CWABEmployeeBudget>().Single().ExpectedHours,
-                PXSelect<CWABEmployeeBudgetSalarySplit>.Select(PXGraph.CreateInstance<PXGraph>()).RowCast<CWABEmployeeBudgetSalarySplit>().Single().Hours);
-            // With FTE 1, both equal the year's 2080 hours.
-            Assert.Equal((2080, 2080), expectedHours());
-
-            // Changes 2025 to 2000 hours and presets the dialog answer on the view, so the
+            AddOnHost.Save(new CWABHoursPerYear { Year = "2026", Hours = 1950, Days = 365 });
+            var subA = AddOnHost.Save(new Sub { SubCD = "A", Description = "Sub A", Active = true });
+            var subB = AddOnHost.Save(new Sub { SubCD = "B", Description = "Sub B", Active = true });
+            SaveSalaryBudget("2025", subA);
+            SaveSalaryBudget("2026", subB);
+            // With FTE 1, budget and split both equal the hours of their own year.
+            Assert.Equal((2080, 2080), BudgetHours("2025", subA));
+            Assert.Equal((1950, 1950), BudgetHours("2026", subB));
+
+            // Changes one year's hours and presets the dialog answer on the view, so the
             // confirmation that Save raises is answered without a UI.
-            void ChangeHours(WebDialogResult answer)
+            void ChangeHours(string year, int newHours, WebDialogResult answer)
             {
                 var setup = PXGraph.CreateInstance<CWABAssumptionSetupMaint>();
                 // Works on a copy of the stored row, so the cache can compare old and new values
                 // on Update.
-                var hours = (CWABHoursPerYear)setup.HoursPerYear.Cache.CreateCopy(setup.HoursPerYear.Select().RowCast<CWABHoursPerYear>().Single());
-                hours.Hours = 2000;
+                var hours = (CWABHoursPerYear)setup.HoursPerYear.Cache.CreateCopy(setup.HoursPerYear.Select().RowCast<CWABHoursPerYear>().Single(h => h.Year == year));
+                hours.Hours = newHours;
                 setup.HoursPerYear.Update(hours);
                 setup.HoursPerYear.View.Answer = answer;
                 setup.Save.Press();
             }
-            // Answering No leaves the stored hours at 2080.
-            ChangeHours(WebDialogResult.No);
-            Assert.Equal(2080, PXSelect<CWABHoursPerYear>.Select(PXGraph.CreateInstance<PXGraph>()).RowCast<CWABHoursPerYear>().Single().Hours);
+            // Answering No leaves the stored hours at 2080, and the budget with them.
+            ChangeHours("2025", 2000, WebDialogResult.No);
+            Assert.Equal(new[] { "2025=2080", "2026=1950" }, YearHours());
+            Assert.Equal((2080, 2080), BudgetHours("2025", subA));
             // Answering Yes stores 2000 and recalculates both the budget's expected hours and the
-            // split's hours to 2000.
-            ChangeHours(WebDialogResult.Yes);
-            Assert.Equal((2000, 2000), expectedHours());
+            // split's hours to 2000, while 2026 keeps its 1950.
+            ChangeHours("2025", 2000, WebDialogResult.Yes);
+            Assert.Equal(new[] { "2025=2000", "2026=1950" }, YearHours());
+            Assert.Equal((2000, 2000), BudgetHours("2025", subA));
+            Assert.Equal((1950, 1950), BudgetHours("2026", subB));
+            // The other way round: changing 2026 leaves 2025 at 2000.
+            ChangeHours("2026", 1960, WebDialogResult.Yes);
+            Assert.Equal((2000, 2000), BudgetHours("2025", subA));
+            Assert.Equal((1960, 1960), BudgetHours("2026", subB));
 
             var duplicate = PXGraph.CreateInstance<CWABAssumptionSetupMaint>();
             // A second row for year 2025 is inserted, with Yes preset for any dialog.
@@ -241,9 +280,11 @@
             duplicate.HoursPerYear.View.Answer = WebDialogResult.Yes;
             Assert.ThrowsAny<PXException>(() => duplicate.Save.Press());
             // Save is refused, the error is attached to the year field of the duplicate row, and
-            // only the original row remains stored.
+            // only the original row of each year remains stored, with its hours.
             Assert.Equal("Year 2025 has already been added", PXUIFieldAttribute.GetError<CWABHoursPerYear.year>(duplicate.HoursPerYear.Cache, again));
-            Assert.Single(PXSelect<CWABHoursPerYear>.Select(PXGraph.CreateInstance<PXGraph>()));
+            Assert.Equal(new[] { "2025=2000", "2026=1960" }, YearHours());
+            // The refused 1900 hours have not reached the 2025 budget either.
+            Assert.Equal((2000, 2000), BudgetHours("2025", subA));
         }
 
         [Fact]
